The tests for coming back to the app stop at the easiest path. The employer choice is followed through one reload only. Nothing shows that a pick lasts through a later reload where the user picks nothing, or that a second pick replaces the first. The visitor test starts at the root address alone, so losing the inner page someone asked for before signing in would go unnoticed. Cover repeated reloads, a changed pick, and visitors arriving at the log files and versions pages. A pick should have reached storage before the next load begins. Keep all present checks.

The employer test models a browser reload with two contexts. The first shows "Δήμος Α", picks "Δήμος Β", and the second is given whatever the first wrote to local storage and must show "Δήμος Β". That is a sound idea, but it is written out by hand for exactly two loads, and the carrying of storage from one to the other only works for that length.

The limit sits in StoredState. Its handler answers a read with the last write of the current run, or with the value from the earlier load when there is no such write. The static Of, which the test uses to hand storage on, knows only the first half of that rule: it looks at the setItem calls of one run and gives null when there are none.

For two loads this does no harm, because the first load starts from nothing and the pick produces a write. For three it can. Say the first load leaves a value I call s1, and the second load reads s1 but stores nothing itself. The second app reads s1 correctly, yet Of on its interop gives null. A third load fed from that would behave like a fresh browser, and "Δήμος Α" would be expected where a real browser still holds the pick. The test would then blame the app for a loss that the test itself caused.

So the rule for reading and the rule for handing on should be one rule. I want StoredState to expose what the storage holds at this moment, meaning the last write for the key or else the value it started from, and to answer reads from that same member. In the example, the second load then leaves s1 and the third receives s1. If the second load does write an s2, both the next read and the next load get s2, just as the handler already answers today.

With that in place, a load becomes a natural unit: start a context with the two employers, install the storage, render, check the employer shown, perhaps pick another, and return what is left behind. I turn the body of the present test into such a helper. The alternative is to copy the start, handler and wait lines for every further load, and with four loads in one test that would bury the sequence under setup. The expected and picked employers become parameters, so each test reads as a list of visits.

The helper disposes its context before the next load starts, whereas today both contexts are alive until the test ends. I think the new order is closer to a reload, where the old page is gone. What travels between loads is a plain string taken before disposal, so nothing reaches back into a finished context. Each load stores the same two employers in the same order, which is what the present local function ensures as well.

There is a second weakness in the present lines. The pick is made with MouseDown inside a wait, and that wait is over as soon as the list item has been found and the event raised. Storage is read soon afterwards, with nothing that waits for the write. If the app saves a moment later, the value carried over is still the one from before the pick, and the second load shows "Δήμος Α" until its thirty seconds run out.

I close that gap by remembering the stored value just before the pick and waiting until it differs. When the write happens during the event, the first check passes at once and nothing is slower. When it comes later, the wait gives it the same thirty seconds as the others. I compare whole values and do not search for the employer's name inside them, because the format of the saved state belongs to the app, and a test that parsed it would break on harmless changes. I also do not wait for the header to change in the same load, since the present test only promises the picked employer after a reload.

This comparison has a limit I accept: it proves that something was stored after the pick, not that it was the employer. A late write of unrelated state could satisfy it early. The proof of the content remains the next load, which has to show the picked employer in the header, so a wrong value still fails the test there.

On top of the existing case I add one longer sequence. The first load shows "Δήμος Α" and picks "Δήμος Β"; the second shows "Δήμος Β" and picks nothing; the third still shows "Δήμος Β" and picks "Δήμος Α"; the fourth shows "Δήμος Α". The second and third loads pin down that a pick outlasts an idle reload. The fourth pins down that the later pick wins, and it also catches an app that can only move away from the first employer and never back to it.

The existing test keeps its name and both of its checks: no earlier value means the first allowed employer, and a pick is shown after the reload. I leave out the case of a saved employer that is no longer allowed. It is a fair question, but what the app is meant to do then has to be settled first, and I do not want a test to decide it by accident.

The visitor test has the same narrowness. It renders from the default start and expects the login address to carry the escaped root, ending in %2F. An app that always sent back the root would pass that check, while someone who followed a link to the versions page would land on the home page after signing in. The comment there says the whole start address is passed, but a root start cannot tell the whole address from its first part.

I make it a theory over the route and its escaped form. For "/" the expected address is exactly the one asserted today. For "/diaxeirisi/ekdoseis" the part after the escaped host becomes %2Fdiaxeirisi%2Fekdoseis, and the log files page follows the same pattern. Writing the escaped form out in the data, instead of computing it in the test, keeps the expectation independent of whichever escaping call the app uses. Rendering at "/" is probably the same as rendering without a route, and that is the one assumption to confirm when the theory first runs.

Only the tests change, so nothing moves for users of the app. The opening comment does need mending, because it speaks of one employer test with two contexts, and it should also say that the visitor's address is kept. The cost is run time: the longer sequence starts four contexts, though each wait ends as soon as its condition holds. I think that is a fair price for covering the part of the start that depends on what earlier visits left behind.

@@ -1,10 +1,10 @@
 /*
  * Renders the whole HRIS app through HrisContext, signed in by default or as a visitor with
  * signIn: false. Tests wait on the markup, the navigation address or JS interop calls. The
- * employer test starts two contexts in turn and uses StoredState to carry local storage from the
- * first to the second, so the second render sees what the first saved. Other tests check that
- * every registered service can be built, that a visitor is sent to login, and that the
- * administration and upgrade pages open.
+ * employer tests start one context per load and use StoredState to carry local storage from each
+ * load to the next, so every render sees what the ones before it saved. Other tests check that
+ * every registered service can be built, that a visitor is sent to login with the address first
+ * asked for, and that the administration and upgrade pages open.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -33,31 +33,53 @@
     [Fact]
     public async Task The_header_shows_the_first_allowed_employer_and_a_picked_one_after_its_reload()
     {
-        // A local function, so both the first context and the reloaded one store the same two
-        // employers.
-        static Task<HrisContext> Start() => HrisContext.Start(stored: async c =>
+        // With null as the earlier value, nothing was saved by a previous load, so the first
+        // allowed employer should be shown.
+        var left = await Load(null, shows: "Δήμος Α", picks: "Δήμος Β");
+
+        await Load(left, shows: "Δήμος Β");
+    }
+
+    [Fact]
+    public async Task A_picked_employer_stays_through_later_reloads_until_another_is_picked()
+    {
+        var left = await Load(null, shows: "Δήμος Α", picks: "Δήμος Β");
+
+        // This load picks nothing, and the one after it must still find the earlier pick.
+        left = await Load(left, shows: "Δήμος Β");
+        left = await Load(left, shows: "Δήμος Β", picks: "Δήμος Α");
+
+        await Load(left, shows: "Δήμος Α");
+    }
+
+    /// <summary>
+    /// One load of the app in the same browser, with two allowed employers. It starts from what
+    /// the load before it left in the storage, checks the employer shown, picks another when asked
+    /// to, and returns what it leaves for the next load.
+    /// </summary>
+    private static async Task<string> Load(string before, string shows, string picks = null)
+    {
+        await using var ctx = await HrisContext.Start(stored: async c =>
         {
             await c.Store("Ergodotis", new { Perigrafi = "Δήμος Α" });
             await c.Store("Ergodotis", new { Perigrafi = "Δήμος Β" });
         });
-        await using var ctx = await Start();
-        // With null as the earlier value, nothing was saved by a previous load, so the first
-        // allowed employer should be shown.
-        ctx.JSInterop.AddInvocationHandler(new StoredState(ctx.JSInterop, null));
+        var storage = new StoredState(ctx.JSInterop, before);
+        ctx.JSInterop.AddInvocationHandler(storage);
 
         var app = ctx.RenderApp();
-        app.WaitForAssertion(() => Assert.Equal("Δήμος Α", app.Find(".ergodotis-select input").GetAttribute("value")), TimeSpan.FromSeconds(30));
+        app.WaitForAssertion(() => Assert.Equal(shows, app.Find(".ergodotis-select input").GetAttribute("value")), TimeSpan.FromSeconds(30));
+        if (picks is null) return storage.Left;
+
+        var unpicked = storage.Left;
         app.Find(".ergodotis-select input").Focus();
         // MouseDown on the list item picks it. The lookup is retried because the list appears only
         // after focus.
-        app.WaitForAssertion(() => app.FindAll(".ergodotis-select li").Single(li => li.TextContent == "Δήμος Β").MouseDown(), TimeSpan.FromSeconds(30));
-
-        await using var reloaded = await Start();
-        // Hands the value the first app last wrote to local storage to the second app, as a reload
-        // of the same browser would find it.
-        reloaded.JSInterop.AddInvocationHandler(new StoredState(reloaded.JSInterop, StoredState.Of(ctx.JSInterop)));
-        var again = reloaded.RenderApp();
-        again.WaitForAssertion(() => Assert.Equal("Δήμος Β", again.Find(".ergodotis-select input").GetAttribute("value")), TimeSpan.FromSeconds(30));
+        app.WaitForAssertion(() => app.FindAll(".ergodotis-select li").Single(li => li.TextContent == picks).MouseDown(), TimeSpan.FromSeconds(30));
+        // The pick has to reach the storage before this load ends, or the next one would start from
+        // the state before it.
+        app.WaitForAssertion(() => Assert.NotEqual(unpicked, storage.Left), TimeSpan.FromSeconds(30));
+        return storage.Left;
     }
 
     /// <summary>
@@ -73,16 +95,17 @@
         private const string Key = "prosopiko-persisted-state";
 
         /// <summary>
-        /// Takes the value argument of the last setItem call for this key.
+        /// What the storage holds now, and so what a next load finds: the value argument of the
+        /// last setItem call for this key, or the earlier load's value when this run stored nothing.
         /// </summary>
-        public static string Of(BunitJSInterop js) =>
-            js.Invocations["localStorage.setItem"].LastOrDefault(i => Equals(i.Arguments[0], Key)).Arguments?[1] as string;
+        public string Left =>
+            js.Invocations["localStorage.setItem"].LastOrDefault(i => Equals(i.Arguments[0], Key)).Arguments?[1] as string ?? before;
 
         /// <summary>
         /// The latest write of this run comes first, so a choice made during the run reads back at
         /// once; when there is none, the value from the earlier load is used.
         /// </summary>
-        protected override Task<string> HandleAsync(JSRuntimeInvocation invocation) => Task.FromResult(Of(js) ?? before);
+        protected override Task<string> HandleAsync(JSRuntimeInvocation invocation) => Task.FromResult(Left);
     }
 
     [Fact]
@@ -97,16 +120,20 @@
         using var provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
     }
 
-    [Fact]
-    public async Task A_visitor_is_sent_to_sign_in_and_back()
+    [Theory]
+    [InlineData("/", "%2F")]
+    [InlineData("/diaxeirisi/log-files", "%2Fdiaxeirisi%2Flog-files")]
+    [InlineData("/diaxeirisi/ekdoseis", "%2Fdiaxeirisi%2Fekdoseis")]
+    public async Task A_visitor_is_sent_to_sign_in_and_back(string route, string escaped)
     {
         await using var ctx = await HrisContext.Start(signIn: false);
         var navigation = ctx.Services.GetRequiredService<NavigationManager>();
 
-        var app = ctx.RenderApp();
+        var app = ctx.RenderApp(route);
 
-        // The visitor's whole start address is passed, escaped, as returnUrl.
-        app.WaitForAssertion(() => Assert.Equal("http://localhost/api/account/login?returnUrl=http%3A%2F%2Flocalhost%2F", navigation.Uri), TimeSpan.FromSeconds(30));
+        // The visitor's whole start address is passed, escaped, as returnUrl, so the sign-in can
+        // lead back to the page first asked for.
+        app.WaitForAssertion(() => Assert.Equal($"http://localhost/api/account/login?returnUrl=http%3A%2F%2Flocalhost{escaped}", navigation.Uri), TimeSpan.FromSeconds(30));
     }
 
     [Theory]
